A rod pump described through IRodPump carries its plunger diameter, stroke length, strokes per minute and slip coefficient, but nothing turns those into the volume the pump actually moves. Anyone comparing a pump's geometry with a flow rate has to repeat the arithmetic and guess the conventions.

Make the swept volume per stroke, the gross rate per minute and the rate left after slip available for any IRodPump. The documentation of the inputs should state the conventions these figures rely on, namely matching length units and slip as a fraction. Existing implementations of the interface must keep compiling unchanged.

The interface is a plain bag of settings. PlungerDiameter, StrokeLength, StrokesPerMinute and SlipCoefficient are each a double with a one-sentence summary, and none of them says how it relates to the others. Yet together they fix the most basic figure for a reciprocating pump: the volume the plunger sweeps, and how much of it ends up as flow. Whoever wants that figure today has to write the formula out again.

The summaries make this easy to get wrong. The one on StrokesPerMinute speaks of a rotation speed, which leaves open whether a count is a full stroke or something else. The one on StrokeLength gives no hint that its unit matters relative to the plunger diameter. The slip summary gives a typical range of 0.05-0.25, so it is a fraction, while the efficiency documented right after the plunger diameter is expressed in percentage. Someone who carries the percentage habit over to slip gets nonsense, so the convention deserves to be spelled out.

The obvious place for the calculation would be new members on the interface itself, but that has a cost. RodPump implements IRodPump, and any further required member would stop it compiling until it was extended too. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to check the targets of this project before relying on them. Extension methods on IRodPump need neither, work for every implementer, and read at the call site like members of the pump. So I put a static class, RodPumpDisplacement, next to the interface.

It offers three figures that build on one another. GetDisplacementPerStroke is the plunger area times the stroke length. GetGrossDisplacementRate multiplies that by the strokes per minute. GetNetDisplacementRate multiplies the gross rate by one minus the slip coefficient, which follows directly from the existing description of slip as the proportion of liquid that flows back down and contributes no flow. Keeping the steps separate lets a caller see how much slip costs, and the area formula lives in one place only.

Take a plunger diameter of 2, a stroke length of 100 in the same unit, 10 strokes per minute and a slip coefficient of 0.1. Under the present lines those are four unrelated numbers and the pump offers no answer. With the new methods the area is pi, the volume per stroke is about 314.16, the gross rate about 3141.59 per minute and the net rate about 2827.43 per minute. With slip at 0 the net rate equals the gross rate, as it should.

Units need care, because these summaries name none. I don't want to build in a conversion based on an assumption, so the methods stay neutral: both lengths have to share a unit, and the result is that unit cubed, per stroke or per minute. If the model turns out to keep the two lengths in different units, the caller has to convert first, and that still has to be checked where the values are filled in. The remarks on both length properties and on the new class say so.

For odd inputs I leave the arithmetic to speak. A NaN, which is probably how some callers mark a value that has not been set, carries through to every result that depends on it, and that is more honest than a zero. A slip of 10 entered as if it were a percentage gives a factor of minus 9 and a clearly negative net rate. Clamping would turn that mistake into a plausible-looking zero, so I prefer to document the fraction and leave the sign visible. The gross figures do not depend on slip at all, so they remain usable when it is missing.

I also keep the scope narrow on purpose. PumpEfficiency and RodDiameter do not enter the calculation: the summaries do not establish that the efficiency is volumetric, and a rod correction would depend on how the pump is built. The class remarks state both omissions, so nobody reads the net rate as a complete performance prediction. The only existing text I reword is the StrokesPerMinute summary, because the rate calculation counts one swept volume for each complete stroke and the description should agree with that.

A test can use a small stub of IRodPump and pin the three values from the example above within a tolerance, then the equality of gross and net at zero slip. Two more cases are worth having: a NaN slip should leave the gross rate intact while the net rate becomes NaN, and doubling the plunger diameter should make the volume per stroke four times as large, which guards against a confusion of radius and diameter. No property signature changes, so RodPump should not need touching.

@@ -50,6 +50,9 @@
 		/// <summary>
 		/// Diameter of the pump's plunger.
 		/// </summary>
+		/// <remarks>
+		/// Must share its length unit with StrokeLength when used with <see cref="RodPumpDisplacement"/>.
+		/// </remarks>
 		double PlungerDiameter { get; set; }
 		
 		/// <summary>
@@ -65,15 +68,21 @@
 		/// <summary>
 		/// The coefficient of slip indicates the proportion of liquid present that is flowing back down the pump and does not contribute flow. Typical range: 0.05-0.25
 		/// </summary>
+		/// <remarks>
+		/// Expressed as a fraction, not as a percentage. <see cref="RodPumpDisplacement"/> deducts it from the gross rate.
+		/// </remarks>
 		double SlipCoefficient { get; set; }
 		
 		/// <summary>
 		/// Length of the stroke.
 		/// </summary>
+		/// <remarks>
+		/// Must share its length unit with PlungerDiameter when used with <see cref="RodPumpDisplacement"/>.
+		/// </remarks>
 		double StrokeLength { get; set; }
 		
 		/// <summary>
-		/// Describes the rotation speed of the pump.
+		/// Speed of the pump, as the number of complete strokes per minute.
 		/// </summary>
 		double StrokesPerMinute { get; set; }
 		
@@ -82,4 +91,39 @@
 		/// </summary>
 		bool UseViscosityCorrection { get; set; }
 	}
+	
+	/// <summary>
+	/// Displacement figures that follow from the geometry, speed and slip of a rod pump.
+	/// </summary>
+	/// <remarks>
+	/// PlungerDiameter and StrokeLength must be expressed in the same length unit; volumes are returned in that unit cubed.
+	/// PumpEfficiency and RodDiameter are not taken into account. An input that is NaN gives NaN for every figure that depends on it.
+	/// </remarks>
+	public static class RodPumpDisplacement
+	{
+		/// <summary>
+		/// Volume swept by the plunger during one complete stroke.
+		/// </summary>
+		public static double GetDisplacementPerStroke(this IRodPump pump)
+		{
+			double plungerArea = Math.PI * pump.PlungerDiameter * pump.PlungerDiameter / 4.0;
+			return plungerArea * pump.StrokeLength;
+		}
+		
+		/// <summary>
+		/// Volume swept by the plunger per minute, before slip.
+		/// </summary>
+		public static double GetGrossDisplacementRate(this IRodPump pump)
+		{
+			return pump.GetDisplacementPerStroke() * pump.StrokesPerMinute;
+		}
+		
+		/// <summary>
+		/// Volume per minute that contributes to flow, after the share given by SlipCoefficient has flowed back down the pump.
+		/// </summary>
+		public static double GetNetDisplacementRate(this IRodPump pump)
+		{
+			return pump.GetGrossDisplacementRate() * (1.0 - pump.SlipCoefficient);
+		}
+	}
 }
